When the local player is hit, the HP bar jumps straight to its new length. The number eases down, but the bar gives no sign of how much was just lost, so a heavy hit and a light one are hard to tell apart mid-fight.

Let a scene optionally show the lost stretch behind the bar. It should stay briefly after the latest hit, then shrink steadily to the current HP, with both timings adjustable per scene. Healing, the first HP value and a changed maximum must not look like damage. Scenes that do not set this up stay as they are.

The HP display treats its two halves differently. SetHP works out percentHP and writes it to bloodBar.fillAmount in the same call, so the bar is at its new length immediately. The number is handled in Update, where smoothHP is moved toward currentHP by a Lerp of 0.4 each frame. The number therefore has some motion after a hit, while the bar, which is what a player actually glances at, has none.

Take a player at 100 of 100 who is hit down to 60. At present the bar holds a fill of 1, SetHP(60, 100) runs, and the fill is 0.6. The missing 0.4 is gone within that call and nothing records where the edge was. A hit down to 95 behaves the same way, only with a smaller jump. To judge the size of a hit, the player has to remember the previous length.

The obvious shortcut is to ease bloodBar itself, as the number is eased. I don't want that, because the bar would then overstate the player's HP for a while after each hit, which is the wrong direction to be wrong in during a fight. Keeping the bar exact and putting a second image behind it gives both facts at once: the front edge is the truth, and the stretch behind it is the recent loss. So bloodBar.fillAmount = percentHP stays as it is, and the extra image, bloodTrail, is purely additional.

It has to be optional. The practice scene builds its HUD in code, adding the bar images by hand and assigning them, so a new mandatory reference would break it. With bloodTrail left unset, Awake skips it, and both SetTrail and UpdateTrail return on their first check. Both player controllers keep calling SetHP with the current and maximum HP, and the signature does not move.

SetTrail needs to tell a hit from a heal, and the cheapest evidence is the fill the bar still has from the previous call. That makes the order matter: SetTrail runs after percentHP is computed but before bloodBar receives it. If it ran afterwards, old and new would always be equal and no hit would ever register. I put that requirement in the method's summary, because it is the one thing a later reader could break without noticing.

On a hit, the trail takes the larger of its own fill and the bar's old fill, and the hold is set to trailDelay. For the 100 to 60 example with the defaults, the trail sits at 1 while the bar shows 0.6, waits about half a second, then loses 0.5 of the full bar per second. The 0.4 gap closes in roughly 0.8 seconds. If a second hit to 45 lands during the hold, the trail is still at 1 and the hold starts again, so the burst reads as a single loss of 0.55, which takes about 1.1 seconds to drain.

Restarting the hold is only right for a real drop. The controllers may well call SetHP when nothing has changed, for instance on a routine refresh, and a hold renewed by every such call would freeze the trail. The strict newFill < oldFill comparison covers that: the same share twice is not a drop. I clamp the incoming share before comparing, because Image keeps fillAmount between 0 and 1; otherwise a negative HP would look lower than an already empty bar on every call and keep renewing the hold.

Healing goes the other way. If the new share passes the trail, the trail moves up with it and stays hidden under the bar. If a heal only covers part of the loss, say the bar goes from 0.4 to 0.5 while the trail is at 0.8, the trail is left alone and shrinks to 0.5 instead of 0.4. A respawn from zero to full is simply a large heal, so no loss is shown.

Two cases change the share without any damage. The first SetHP call has no meaningful previous fill: a player who joins at 50 of 100 would otherwise see half a bar drain away for a hit that never happened. The same goes for a maximum raised from 100 to 200 with HP still at 100, where the share falls from 1 to 0.5. I remember the maximum the trail was last lined up with in trailMaxHP, starting at -1, and whenever the incoming maximum differs the trail jumps to the new share with no hold. The cost is that damage arriving in the same call as a new maximum shows no trail, which I accept.

For the motion I use Time.deltaTime instead of copying the fixed 0.4 step from the number. The hold is expressed in seconds, so the shrink should be too, and a per-frame factor would make the trail run at different speeds on different machines. The result is floored at bloodBar.fillAmount so that it never overshoots. A trailSpeed of zero or less would otherwise leave the trail stuck or make it grow, so I give it a defined meaning: the trail drops to the bar as soon as the hold is over.

UpdateTrail goes at the top of Update, outside the smoothHP condition. That condition goes false once the number has settled and also while smoothHP is negative, and the trail has to keep moving in both situations. In Awake the trail starts at zero fill, so whatever was set in the scene does not show before the first SetHP lines it up. The image must be drawn before bloodBar, which in the UI hierarchy means an earlier sibling, and the field's summary says so.

A test should pin down the trail staying at 1 right after 100 to 60, a repeated call with 60 not renewing the hold, a first call at 50 of 100 leaving the trail at 0.5, and a raised maximum showing no loss. It should also run a hit with bloodTrail unset. The existing check that lbHP.text begins with the white colour tag and the current HP should hold without changes, since nothing here touches the label.

@@ -2,7 +2,8 @@
  * Shows the local player's HP and guard bars, kill, death and assist counts, avatar, hit-direction
  * animations and a low-HP warning. SetHP stores the target HP and fills the bar at once. Update
  * eases the HP number toward the target each frame and colours it by the share left. The number
- * stays static until a SetHP call with current equal to max seeds the easing.
+ * stays static until a SetHP call with current equal to max seeds the easing. An optional trail
+ * image behind the HP bar holds on the HP just lost, then shrinks down to the bar.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,25 @@
     public Image avatar;
     public Image teamBGAvatar;
     public GameObject redWarning;
+    /// <summary>
+    /// Optional filled image that lingers on HP just lost. It must be drawn before bloodBar, so
+    /// make it an earlier sibling, not a child. Unset means no trail.
+    /// </summary>
+    public Image bloodTrail;
+    /// <summary>
+    /// Seconds the trail holds after the latest hit before it starts to shrink.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Share of the full bar the trail loses per second; zero or less drops it to the bar as
+    /// soon as the hold is over.
+    /// </summary>
+    public float trailSpeed = 0.5f;
+    private float trailHold = 0;
+    /// <summary>
+    /// Max HP the trail was last lined up with; -1 means not yet lined up.
+    /// </summary>
+    private float trailMaxHP = -1;
     private Image[] listHP;
     private Image[] listGuard;
     private float maxHP;
@@ -46,6 +66,11 @@
             listGuard[i].fillAmount = 0;
         }
 
+        // The trail stays empty until the first SetHP lines it up with the bar.
+        if(bloodTrail != null) {
+            bloodTrail.fillAmount = 0;
+        }
+
         // Practice or no-mode games hide the assist counter's parent; other modes show the
         // counter.
         if(MainGameObserver.gameMode == GameMode.Practice || MainGameObserver.gameMode == GameMode.None) {
@@ -56,6 +81,8 @@
     }
 
     void Update() {
+        UpdateTrail();
+
         // Each frame closes 40% of the gap: easing from 100 toward 50 reads 80, then 68, then 61.
         if((smoothHP != currentHP) && smoothHP >= 0) {
             smoothHP = Mathf.Lerp(smoothHP, currentHP, 0.4f);
@@ -94,6 +121,7 @@
         maxHP = _maxHP;
         
         float percentHP = _currentHP / _maxHP;
+        SetTrail(percentHP, _maxHP);
         bloodBar.fillAmount = percentHP;
         // The warning shows only strictly between 0% and 25%, so it hides again at zero HP.
         if(percentHP < 0.25f && percentHP > 0) {
@@ -103,6 +131,53 @@
         } else if(redWarning.activeSelf) {
             redWarning.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the trail for a new HP share. Call it before bloodBar gets that share: the bar's
+    /// old fill is what tells a hit from a heal.
+    /// </summary>
+    private void SetTrail(float percentHP, float _maxHP) {
+        if(bloodTrail == null) {
+            return;
+        }
+
+        float oldFill = bloodBar.fillAmount;
+        float newFill = Mathf.Clamp01(percentHP);
+
+        // The first call and a changed max move the share without damage, so the trail jumps
+        // along with the bar.
+        if(trailMaxHP != _maxHP) {
+            trailMaxHP = _maxHP;
+            trailHold = 0;
+            bloodTrail.fillAmount = newFill;
+            return;
+        }
+
+        if(newFill < oldFill) {
+            // A further hit keeps the trail's edge and restarts the hold, so a burst reads as
+            // one loss.
+            bloodTrail.fillAmount = Mathf.Max(bloodTrail.fillAmount, oldFill);
+            trailHold = trailDelay;
+        } else if(bloodTrail.fillAmount < newFill) {
+            // Healed past the trail: keep it hidden under the bar.
+            bloodTrail.fillAmount = newFill;
+        }
+    }
+
+    private void UpdateTrail() {
+        if(bloodTrail == null || bloodTrail.fillAmount <= bloodBar.fillAmount) {
+            return;
+        }
+
+        if(trailHold > 0) {
+            trailHold -= Time.deltaTime;
+            return;
+        }
+
+        // Shrinks by elapsed time and never goes below the bar.
+        float nextFill = trailSpeed > 0 ? bloodTrail.fillAmount - trailSpeed * Time.deltaTime : 0;
+        bloodTrail.fillAmount = Mathf.Max(nextFill, bloodBar.fillAmount);
     }
 
     public void SetGuard(float _guard) {
